The dummy field built from a FieldIdentity takes the long way to two simple results. Mnemonic uses a full if/else, reading the identity twice, just to prefer RequestedMnemonic over Mnemonic. GetOverrides writes its empty array differently from the other empty-result methods.

I want these members to state their result directly, with exactly the same values as today, so the fallback rule is clear at a glance.

Today the Mnemonic getter checks whether `this._fieldIdentity.RequestedMnemonic == null`. If it is, it returns `this._fieldIdentity.Mnemonic`. Otherwise it returns `RequestedMnemonic` itself. That is a null-coalescing fallback written out as two branches of braces. It names the same member twice, once in the test and once in the else. The comment above it already states the rule in one sentence, and the code should read as plainly. This getter matters more than its size suggests. Equals and GetHashCode both go through it, so anyone checking why two fields compare equal ends up reading it.

The fix is to collapse the branches into a single `??` expression: `RequestedMnemonic ?? Mnemonic`. It is valid in any C# version the file could target. It keeps the comment true: a requested mnemonic, when present, still wins, and Equals and GetHashCode still use the result. I considered resolving the mnemonic once in the constructor and storing it. That would change behaviour, though, if a caller changes the FieldIdentity after wrapping it. The identity has settable members, so the getter must keep reading it live.

The second spot is GetOverrides. It returns `new IField[] { }`, while GetCategoryIds and GetCategoryNames use the `new T[0]` form. Both create a fresh zero-length array. I will use `new IField[0]` so all three empty-result methods look alike. Each call still gets its own new array, and callers still see an empty IField array. I am deliberately not switching to a shared empty instance; that is a different change from tidying syntax.

Edge cases for the mnemonic come down to what `??` tests. It only checks for null, exactly like the current `== null` comparison, so an empty string is returned as-is in both versions. An identity with Mnemonic "PX_LAST" and RequestedMnemonic "px_last" gives "px_last" today and "px_last" afterwards. With no requested mnemonic it gives "PX_LAST" both times. If both are null the result is null, as before, and GetHashCode still throws in that case, so its comment stays accurate. Equals stays ordinal and case-sensitive, so the requested "px_last" field still differs from a "PX_LAST" field.

No caller has to change. The existing test that builds an identity with `RequestedMnemonic = "px_last"` should keep passing untouched. A useful extra assertion would pin down that the requested field's Mnemonic is "px_last" and that an identity without one reports "PX_LAST". Another would confirm that GetOverrides returns an empty array.

@@ -141,14 +141,7 @@
             {
                 // A requested mnemonic, when present, takes precedence over the identity's own
                 // mnemonic. Equals and GetHashCode both use this result.
-                if (this._fieldIdentity.RequestedMnemonic == null)
-                { 
-                    return this._fieldIdentity.Mnemonic;
-                }
-                else
-                {
-                    return this._fieldIdentity.RequestedMnemonic;
-                }
+                return this._fieldIdentity.RequestedMnemonic ?? this._fieldIdentity.Mnemonic;
             }
         }
         #endregion IField property members
@@ -172,7 +165,7 @@
 
         public IField[] GetOverrides()
         {
-            return new IField[] { };
+            return new IField[0];
         }
 
         /// <summary>
